The data source that stands in for an unsupported target system says the same things more than once. Both fetch methods build their error separately, and the NoData identity is written out in the TargetSystem property and again in the default config, with only a comment promising that the two agree. The one-value answers around them are spread over full accessor and method blocks, which buries the few members that matter. State each fact once and make the class quick to read. Callers must notice nothing: same values, same exception type and text, same timing.

This class is a placeholder. Nearly every member answers with a fixed value: a localized name, a localized window title, NoDatabase, NoData, an empty connection string, itself as the repair-order source, and null for shops and cached orders. Only two members do something with consequences, the fetches that throw a UserReadableException. The logic is trivial, so the cost lies in reading it and in keeping repeated facts aligned.

The first repeated fact is the identity. The TargetSystem property returns TargetSystem.NoData, and PrototypeConfig passes TargetSystem.NoData to its constructor argument. The comment on PrototypeConfig says that this matches what the property reports, but nothing enforces it. If someone altered one of them, the other would still compile and the comment would quietly become false. A relationship important enough to document is better expressed by both places reading the same value.

The second repeated fact is the failure. GetRepairOrdersAsync and GetStatusValuesAsync each contain the same statement, a throw of a new UserReadableException built from errorMessage. The text is already shared through the field, but the choice of exception type and how it is constructed are not. I want one place that decides what "not supported" looks like, with the two methods only raising it.

For the identity I introduce a private static field, ReportedTargetSystem, holding TargetSystem.NoData, and let the property and the config read it. The config cannot read the property instead, because PrototypeConfig is static and the property belongs to an instance. Going the other way, with the property asking PrototypeConfig for its system, would lean on whatever DataSourceDefaultConfig exposes, which I would have to check, and it would make the identity depend on a config object for no benefit.

I choose static readonly rather than const. TargetSystem is probably an enum, in which case const would work too, but static readonly is valid whichever way the type is declared and does the job here. It brings one subtlety: static initializers run in textual order, and PrototypeConfig is an auto-property with an initializer. If the field stood below it, the config would receive the default value of TargetSystem instead of NoData, with no compiler error. So the field goes at the top of the class, and its comment says why it must stay above.

For the failure I add a small private method, CreateNotSupportedError, that returns the exception and leaves the throw to the callers. A helper that throws by itself would need a return type to satisfy the two methods, whose results differ: one is a task of a RepairOrder list, the other a task of a RepairOrderStatus list. That means either a generic method that never returns or an unreachable return after the call. Returning the exception avoids both, and each method still visibly throws, so a reader does not have to open the helper to learn that.

Timing is the thing I must not disturb. Neither fetch method is marked async, so today calling GetRepairOrdersAsync with any status throws at the call, before a task exists. Returning Task.FromException would look tidy beside the Task.FromResult in TestDatabaseAsync, but it would move the failure to the await, and a caller that starts the task outside its try block would behave differently. An expression body of the form => throw keeps the immediate throw. Since a later reader could well be tempted by the faulted task, I record the point in the comment on the helper.

Taking GetStatusValuesAsync as a concrete input, with a token that is not cancelled: under the present code the call constructs a UserReadableException from errorMessage and throws it, and no task comes back. Afterwards it obtains a UserReadableException built from the same errorMessage and throws it at the same moment. An already cancelled token makes no difference in either case, because neither version looks at the token. The trace still begins in the fetch method, as that is where the throw sits.

The rest is shape. Each property spends four lines on one value, and seven of them in a row push the interesting members far down. With expression bodies, Name still reads DataResources.Data_NotSupported_Name on every access, so a localized string is looked up when asked for, exactly as now. That is why I use => and not an initializer with =, which would freeze the text at construction. ConnectionString still gives string.Empty, RepairOrders still gives this, and Shops still gives null.

GetCachedRepairOrders and TestDatabaseAsync get the same treatment. The first keeps returning null for every status, and its comment about callers having to handle a null cache remains accurate. The second keeps returning an already completed task with a DatabaseTestResult built from Data_NotSupported_TestFail, a fresh one per call. I do not cache that result, since this is about saying things once and not about sharing objects.

Two comments need to follow the code. The one on errorMessage speaks of both throwing fetch methods showing the same text; the text now reaches them through the helper, so it should point there. The one on PrototypeConfig describes a match kept by hand, and should say that the value is shared. Public names and signatures stay put. The factory constructs this class with just the unsupported system and an existing test asserts the resulting type, and neither is affected.

A test worth having would pin what a refactor like this could break without a compile error. It would check that the TargetSystem property is NoData and that the target system in PrototypeConfig is NoData as well, which guards the initializer order; the config is internal, so the test project probably needs access to it. It would also check that both fetches throw UserReadableException at the call itself, without awaiting, and with equal messages. Finally, it would confirm that TestDatabaseAsync hands back a completed task rather than throwing.

@@ -19,51 +19,36 @@
 public sealed class NotSupportedDataSource : IDataSource, IRepairOrdersDataSource
 {
     /// <summary>
-    /// Built once in the constructor from the localized system name, so both throwing fetch methods
-    /// show the same text.
+    /// The system this source reports for itself, shared by the TargetSystem property and
+    /// PrototypeConfig. Must stay above PrototypeConfig, as static initializers run in textual order.
+    /// </summary>
+    private static readonly TargetSystem ReportedTargetSystem = TargetSystem.NoData;
+
+    /// <summary>
+    /// Built once in the constructor from the localized system name, so every error from
+    /// CreateNotSupportedError shows the same text.
     /// </summary>
     private readonly string        errorMessage;
     private readonly TargetSystem  unsupportedTargetSystem;
 
 
-    public string Name
-    {
-        get { return DataResources.Data_NotSupported_Name; }
-    }
+    public string Name => DataResources.Data_NotSupported_Name;
 
-    public string WindowTitleName
-    {
-        get { return DataResources.Data_NotSupported_WindowTitle; }
-    }
+    public string WindowTitleName => DataResources.Data_NotSupported_WindowTitle;
 
-    public DatabaseType DatabaseType
-    {
-        get { return DatabaseType.NoDatabase; }
-    }
+    public DatabaseType DatabaseType => DatabaseType.NoDatabase;
 
-    public TargetSystem TargetSystem
-    {
-        get { return TargetSystem.NoData; }
-    }
+    public TargetSystem TargetSystem => ReportedTargetSystem;
 
-    public string ConnectionString
-    {
-        get { return string.Empty; }
-    }
+    public string ConnectionString => string.Empty;
 
     /// <summary>
     /// Returning this lets callers reach the repair-order members through the usual RepairOrders
     /// path without a second object.
     /// </summary>
-    public IRepairOrdersDataSource RepairOrders
-    {
-        get { return this; }
-    }
+    public IRepairOrdersDataSource RepairOrders => this;
 
-    public IMultipleShopDataSource Shops
-    {
-        get { return null; }
-    }
+    public IMultipleShopDataSource Shops => null;
 
     public NotSupportedDataSource( TargetSystem unsupportedTargetSystem )
     {
@@ -79,36 +64,35 @@
     /// Returns null rather than an empty list or an exception, so callers must handle a null cache.
     /// </summary>
     public IReadOnlyList<RepairOrder> GetCachedRepairOrders( RepairOrderStatus status )
-    {
-        return null;
-    }
+        => null;
 
     public Task<IReadOnlyList<RepairOrder>> GetRepairOrdersAsync( RepairOrderStatus status, CancellationToken cancellationToken )
-    {
-        throw new UserReadableException( errorMessage );
-    }
+        => throw CreateNotSupportedError();
 
     public Task<IReadOnlyList<RepairOrderStatus>> GetStatusValuesAsync( CancellationToken cancellationToken )
-    {
-        throw new UserReadableException( errorMessage );
-    }
+        => throw CreateNotSupportedError();
+
+    /// <summary>
+    /// Creates the error both fetch methods raise. They throw it directly instead of returning a
+    /// faulted task, so the call itself fails before anything is awaited.
+    /// </summary>
+    private UserReadableException CreateNotSupportedError()
+        => new UserReadableException( errorMessage );
 
     /// <summary>
     /// Failure comes back as an already completed result, not an exception, so awaiting the test
     /// does not throw.
     /// </summary>
     public Task<DatabaseTestResult> TestDatabaseAsync( CancellationToken cancellationToken )
-    {
-        return Task.FromResult( new DatabaseTestResult( DataResources.Data_NotSupported_TestFail ) );
-    }
+        => Task.FromResult( new DatabaseTestResult( DataResources.Data_NotSupported_TestFail ) );
 
     /// <summary>
-    /// Ties the default config to TargetSystem.NoData, matching what the TargetSystem property
-    /// reports.
+    /// Ties the default config to ReportedTargetSystem, the same value the TargetSystem property
+    /// returns.
     /// </summary>
     internal static DataSourceDefaultConfig PrototypeConfig { get; } = new DataSourceDefaultConfig
     (
-        targetSystem: TargetSystem.NoData
+        targetSystem: ReportedTargetSystem
     );
 
 }
